When Initialize-ApiServiceConfig rejects its input, the text on screen is poor. Each error shows only the model's bare message, with no mention of which object is invalid or how many problems there are. The command then ends with a generic framework sentence that says nothing about the failure. Each error should say that an ApiServiceConfig is invalid, give its place among all the problems and carry advice on what to do next. The closing error should say that nothing was created and how many problems were found. Scripts that read the exception message, category, id or target of the individual errors must keep working.

The failure path in ProcessRecord does the right things in the right order: it writes one error record per validation result, then throws so the invalid object never reaches WriteObject. What is weak is what a person reads. The record is built from an ArgumentException holding result.ErrorMessage and nothing else, and the command ends with an ArgumentException that has no arguments at all.

That bare exception is the worst part. The comment beside it says it carries no message because the details are already written as errors, but an exception without a message is not silent. The framework supplies its own default, which in English is "Value does not fall within the expected range." So the last thing the user reads talks about a range, whatever the model actually objects to. If the problem is a missing or malformed string, that sentence points the wrong way.

The individual errors have a milder form of the same trouble. In a script that prepares several objects, a message on its own does not say which kind of object is being rejected. Nor does it say whether more problems follow. That matters most when the caller runs with an error action of Stop, because the first WriteError then ends the command and the remaining results are never shown. A text that reads as problem 1 of 2 at least tells the user that fixing this one is not enough.

The simplest approach is to put the longer sentence straight into the ArgumentException. I decide against it, because a script may well compare Exception.Message with the text the model returns, and a prefix would break an exact comparison. PowerShell has a place meant for this: ErrorDetails on the error record. When it is set, its message is used for display and for the record's string form, while the exception underneath stays as it is. It also has a RecommendedAction field, which is a natural home for the advice.

Take a call where Validate returns two results with the messages "A" and "B". Today the two records display "A" and "B", and the command stops with the framework's range sentence. With the new text they display "ApiServiceConfig is not valid (problem 1 of 2): A" and "ApiServiceConfig is not valid (problem 2 of 2): B", and the closing exception says "No ApiServiceConfig was created because validation found 2 problems." For both records Exception.Message is still exactly "A" or "B".

With a single result "A", the record displays "ApiServiceConfig is not valid (problem 1 of 1): A" and the closing text says "validation found 1 problem." I keep a separate sentence for the singular instead of writing something like "problem(s)". It costs one more constant and a condition, and since one mistake is probably the most common failure, it should read properly.

The total has to be known before the first error is written, so a plain foreach over the sequence is no longer enough. Validate returns an IEnumerable, which may be produced lazily. I therefore copy the results into a list once inside the failing branch and take both the errors and the count from that list. Calling Count on the sequence and then looping over it separately could, in principle, state a number that differs from what is written. The existing test for null or empty stays in front of this, so a successful call still goes directly to WriteObject.

The advice needs some care, because it must not promise something the command does not know. I have no basis for saying that the message names a parameter. What I do know is that no parameter is mandatory and that a call with none yields the model as its constructor left it, which is then validated like any other. So the advice tells the user to correct or add parameters and run the command again, and explains that a setting left out keeps its initial value and is checked too. That covers the confusing case in which the complaint concerns something the caller never typed.

A few things stay put on purpose. The error id, the InvalidArgument category and the result as target object all go into the record as they do now. The closing exception is still an ArgumentException thrown from the same point, so a catch on that type behaves the same. Callers do notice two things: the string form of each record is now the longer sentence, and the closing exception has a different message. Both are the purpose of the change. I leave the id alone because it is something scripts filter on, not text a person reads.

One edge case is a result whose ErrorMessage is null or empty. Formatting treats null as an empty string, so the display ends after the colon. That is not pretty, but it still names the object and the position, which is more than today. I do not invent a substitute message, since the target object is still there for anyone who wants to look closer. Braces inside a model message are harmless, because the message is passed as a format argument and never as the format itself.

The sentences go into constants at the top of the class, so their wording can be reviewed in one place, and two small private helpers do the formatting after the constructor. The comments need attention as well. The one claiming that the exception carries no message becomes false, the file's opening description should mention what the errors say, and the summary on ProcessRecord ought to cover the failing outcome.

A test should run the command with input that yields two results and pin the display text of both records, their unchanged Exception.Message, category and target, and the closing message with the number 2. A second case with one result pins the singular sentence. A third, with an error action of Stop, should check that the first error already says "problem 1 of 2". Finally, a valid call should still emit exactly one object and write no errors.

@@ -3,9 +3,10 @@
  * once it passes the model's own validation. Each parameter setter stores the value in a backing
  * field and also raises a matching Specified flag. ProcessRecord uses those flags to copy onto a
  * fresh model only the parameters the caller actually bound. The model's Validate result then
- * decides the outcome: each result becomes an error record and the command stops, otherwise the
- * object is emitted. No parameter here is mandatory, so a call with none yields the model exactly
- * as its constructor left it.
+ * decides the outcome: each result becomes an error record whose displayed text names
+ * ApiServiceConfig and the result's place among all of them, and the command then stops with a
+ * message that gives their number. Without any result the object is emitted. No parameter here is
+ * mandatory, so a call with none yields the model exactly as its constructor left it.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -24,6 +25,28 @@
         : PSCmdlet
     {
         /// <summary>
+        /// Displayed for one validation result. {0} is its position counted from 1, {1} is the
+        /// number of results and {2} is the model's own message.
+        /// </summary>
+        private const string ProblemText = "ApiServiceConfig is not valid (problem {0} of {1}): {2}";
+
+        /// <summary>
+        /// Advice attached to every problem. It mentions omitted settings because the values the
+        /// model was constructed with are validated as well.
+        /// </summary>
+        private const string AdviceText = "Correct or add parameters on Initialize-ApiServiceConfig and run it again. A setting that is not passed keeps its initial value, which is checked too.";
+
+        /// <summary>
+        /// Message of the exception that stops the command after a single problem.
+        /// </summary>
+        private const string SingleFailureText = "No ApiServiceConfig was created because validation found 1 problem.";
+
+        /// <summary>
+        /// Same as SingleFailureText for two or more problems; {0} is their number.
+        /// </summary>
+        private const string SeveralFailuresText = "No ApiServiceConfig was created because validation found {0} problems.";
+
+        /// <summary>
         /// Holds the bound timeout. It only matters when _ConnectionTimeoutSpecified is true,
         /// because the ulong default of 0 is also a value a caller may pass on purpose.
         /// </summary>
@@ -461,7 +484,8 @@
 
         /// <summary>
         /// Runs the copy, validate, emit sequence. Each flag is tested on its own, so any subset of
-        /// parameters can be combined, including none.
+        /// parameters can be combined, including none. If validation fails, the problems are
+        /// written as numbered errors and the command stops without emitting anything.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -529,15 +553,17 @@
             // empty one and lets the object through.
             IEnumerable<IValidationResult> results = localObject.Validate();
             if (results != null && results.Any()) {
-                 foreach (IValidationResult result in results) {
-                    // Writes one non-terminating error per result, with an empty error id,
-                    // InvalidArgument as the category and the result itself as the target object.
-                    // This way every problem is reported before the command stops.
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                 // Copied once, so the total in the texts always matches the errors written.
+                 List<IValidationResult> problems = results.ToList();
+                 for (int index = 0; index < problems.Count; index++) {
+                    // Writes one non-terminating error per result, so every problem is reported
+                    // before the command stops. With -ErrorAction Stop only the first one appears,
+                    // and its text still tells how many there are.
+                    WriteError(BuildProblemRecord(problems[index], index + 1, problems.Count));
                 }
-                // Stops the cmdlet so the invalid object never reaches WriteObject. The exception
-                // carries no message because the details were already written as errors.
-                throw new ArgumentException();
+                // Stops the cmdlet so the invalid object never reaches WriteObject. The message
+                // only sums up, because the details were already written as errors.
+                throw new ArgumentException(BuildFailureText(problems.Count));
             }
             // Reached only when validation returned nothing, so each successful call emits exactly
             // one object.
@@ -552,5 +578,28 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Builds the error for one validation result, with an empty error id, InvalidArgument as
+        /// the category and the result itself as the target object.
+        /// </summary>
+        private static ErrorRecord BuildProblemRecord(IValidationResult result, int position, int total)
+        {
+            var record = new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result);
+            // PowerShell displays these details in place of the exception's message, which stays
+            // the model's bare text for scripts that read it.
+            record.ErrorDetails = new ErrorDetails(string.Format(ProblemText, position, total, result.ErrorMessage)) {
+                RecommendedAction = AdviceText
+            };
+            return record;
+        }
+
+        /// <summary>
+        /// Returns the closing message for the given number of problems.
+        /// </summary>
+        private static string BuildFailureText(int total)
+        {
+            return total == 1 ? SingleFailureText : string.Format(SeveralFailuresText, total);
+        }
     }
 }
